On the travel performance page, the RT controls and the trigger sent to the keyboard can disagree. Ticking RT while separate press and release is on sends the hidden shared value. Going back to one shared value sends nothing, and a reset can leave the separate option ticked above the shared slider. What is sent should always be the mode and values the page shows. Returning to a shared value should take over the release value and apply at once to the selected keys. A reset should clear the separate option. Selecting a key or resetting must never send a trigger.

The page has two RT modes. In the shared mode one slider, sldRtNormal, stands for both press and release. In the separate mode sldRtAdvancePress and sldRtAdvanceRelease each carry their own value, and cbxDynamicRT chooses between them. The handlers each decide alone which of these values go to SetRTTrigger, and they do not all decide the same way. That is the root of the disagreement between the panel and the keyboard.

The clearest case is ckbRT_Checked. It shows gdRT and then calls SetRTTrigger with the trigger point and sldRtNormal.Value twice, without looking at cbxDynamicRT. The trigger point slider does look: with both boxes ticked it sends the press and release sliders. So two controls on one page send different triggers for the same visible state.

Take a trigger point of 1.5, press at 0.2, release at 0.6, and a shared slider still standing at 0.5 from earlier use. The user unticks RT, which sends a single trigger of 1.5, then ticks it again. cbxDynamicRT is still ticked, so the panel offers 0.2 and 0.6, yet the present handler sends 1.5, 0.5, 0.5. With the choice made from cbxDynamicRT the call becomes 1.5, 0.2, 0.6, which is what the user is looking at.

The second case is leaving the separate mode. cbxDynamicRT_Unchecked only calls ShowRTDynamic(false), which swaps visibility. With the same numbers, the user then sees a shared slider at 0.50mm while the keyboard still holds 0.2 and 0.6. Nothing corrects that until a slider is released, and the 0.5 has no relation to the key being edited.

I want the shared slider to start from something that belongs to the key, so on a user's untick it takes the release value. In the example it moves to 0.6, and the page sends 1.5, 0.6, 0.6. Release rather than press is a judgement call. A key stored in shared mode is probably displayed from its release travel, so this choice should agree with what the page shows when the key is selected again, but that is worth checking by hand.

Ticking cbxDynamicRT is different, and I leave it without a write. ShowRTDynamic already copies the shared value into both separate sliders on a user's tick, so the pair on screen is the same pair the shared mode sends. Sending it again would tell the keyboard nothing new. SetRTTrigger also takes no mode argument, so the parent page probably recognises separate mode by the two values differing. If it then announced the key again, an equal pair could untick the box the user has just ticked.

The third gap is the reset. InitPage clears ckbRT, collapses gdRT and calls ShowRTDynamic(false), but cbxDynamicRT keeps its tick. The shared slider is then in view under a ticked separate option, and once RT is on, releasing the trigger point slider sends the hidden press and release values. I clear cbxDynamicRT in both device branches. The explicit ShowRTDynamic(false) stays, because an already unticked box raises no event.

Having more toggles write makes the meaning of a user toggle matter more. Today the only test is IsFocused, and focus says where the last click went, not who is changing the box now. If ckbRT still has focus when a reset arrives, ckbRT.IsChecked = false raises ckbRT_Unchecked, every condition there can hold, and SetSingleTrigger goes out to the selected keys. The same can happen when a selected key's values are filled in, if choosing the key does not move the focus.

That would be worse with the new untick behaviour, since copying between sliders during a refresh would damage the values being shown. So I keep a flag, _isFillingControls, that is true while SelectKeyChange or TravelAllReset runs, and a toggle counts as the user's only when the flag is false and the box has focus. Both methods clear it in a finally block, so an exception while filling cannot leave the page permanently silent.

I considered detaching the Checked and Unchecked handlers during a refresh instead. That would not do, because those handlers also switch the visibility of the RT panel, and a refresh needs that part. SelectKeyChange remains the public entry and the filling code moves unchanged under a private method, so the parent's event subscription keeps its signature. InitPage also keeps its public shape. PageMAFunction constructs this page with the travel page and itself, and that constructor call needs no change. A page under construction cannot hold focus, so the InitPage call made there does not need the flag.

For the sending itself I prefer two small methods, WriteRTTrigger and WriteSingleTrigger, over repairing each handler in place. The present call to SetRTTrigger followed by RefreshKeyboard is spelled out in every handler, and that repetition is how ckbRT_Checked came to differ. With a single place reading cbxDynamicRT, a later handler cannot pick the wrong pair by accident. RefreshKeyboard still runs only when the write returns true.

The RT sliders call WriteRTTrigger directly rather than going through the ckbRT test, because today they always send an RT trigger and I see no reason to make that conditional. The trigger point slider keeps its choice between RT and single. None of the slider handlers gains a check on IsMauslSelect or the number of selected keys; they rely on the parent page for that now and continue to do so. The checkbox paths keep that check, and the new write on leaving separate mode uses it as well.

A few edges follow. Unticking the separate option with no key selected still moves the shared slider to the release value, since that is only a display change, but sends nothing. Unticking it while RT is off also sends nothing, because the key is then on a single trigger. If several selected keys hold different pairs, the untick gives them all the shown release value, as any slider release does today. A write that fails leaves the controls as the user set them, which is how the present toggles behave, and I do not extend that here.

A test should stand in for the parent page and record its calls. With 1.5, 0.2, 0.6 and a shared value of 0.5, it should pin one call of 1.5, 0.2, 0.6 when RT is ticked again, and one call of 1.5, 0.6, 0.6 when the separate option is unticked. Ticking the separate option should record none. It should then give each checkbox focus in turn, raise a key selection and a reset, and expect no trigger call from either, with cbxDynamicRT unticked after the reset.

@@ -44,6 +44,11 @@
         /// changes only after a successful SetRTAdapative.
         /// </summary>
         private bool _isRTAdapativeOpen = false;
+        /// <summary>
+        /// True while SelectKeyChange or TravelAllReset fills in the controls. Checkbox changes
+        /// made in that time are not user toggles, even when the checkbox still has focus.
+        /// </summary>
+        private bool _isFillingControls = false;
 
         /// <summary>
         /// InitializeComponent must run before InitPage, because InitPage writes to the named
@@ -81,7 +86,15 @@
         /// </summary>
         public void TravelAllReset()
         {
-            InitPage();
+            _isFillingControls = true;
+            try
+            {
+                InitPage();
+            }
+            finally
+            {
+                _isFillingControls = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +102,22 @@
         /// </summary>
         /// <param name="keyParam"></param>
         public void SelectKeyChange(KeyParam keyParam)
+        {
+            _isFillingControls = true;
+            try
+            {
+                FillFromKeyParam(keyParam);
+            }
+            finally
+            {
+                _isFillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored values of one key. A null key leaves the page as it is.
+        /// </summary>
+        private void FillFromKeyParam(KeyParam keyParam)
         {
             if (keyParam != null)
             {
@@ -298,8 +327,10 @@
                     rdRTAdp.Height = new GridLength(0);
                 }
                 // The checkbox is cleared and gdRT is collapsed explicitly as well. If ckbRT is
-                // already false, no Unchecked event fires to hide gdRT.
+                // already false, no Unchecked event fires to hide gdRT. cbxDynamicRT is cleared
+                // too, so that it agrees with the shared slider shown by ShowRTDynamic(false).
                 ckbRT.IsChecked = false;
+                cbxDynamicRT.IsChecked = false;
                 gdRT.Visibility = Visibility.Collapsed;
                 ShowRTDynamic(false);
             }
@@ -402,6 +433,7 @@
                 }
                 ckbRT.IsChecked = false;
                 gdRT.Visibility = Visibility.Collapsed;
+                cbxDynamicRT.IsChecked = false;
                 ShowRTDynamic(false);
             }
         }
@@ -432,39 +464,49 @@
 
         /// <summary>
         /// The view always switches to show gdRT, but the device is written only on a real user
-        /// toggle. That means the checkbox has focus, _pageTravel.IsMauslSelect is true and at
-        /// least one key is selected. The &amp;&amp; chain stops before SetRTTrigger if any of
-        /// these fails, and the shared RT value is sent as both press and release.
+        /// toggle with keys selected. The values sent are those of the RT mode in view.
         /// </summary>
         private void ckbRT_Checked(object sender, RoutedEventArgs e)
         {
             gdRT.Visibility = Visibility.Visible;
-            if (ckbRT.IsFocused &&
+            if (IsUserToggleOnSelectedKeys(ckbRT))
+            {
+                WriteRTTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ckbRT_Checked: it hides the RT panel and, on a user toggle with keys
+        /// selected, sends only the trigger point as a single trigger.
+        /// </summary>
+        private void ckbRT_Unchecked(object sender, RoutedEventArgs e)
+        {
+            gdRT.Visibility = Visibility.Collapsed;
+            if (IsUserToggleOnSelectedKeys(ckbRT))
+            {
+                WriteSingleTrigger();
+            }
+        }
+
+        /// <summary>
+        /// A checkbox change comes from the user when the checkbox has focus and the page is not
+        /// filling in its controls at that moment.
+        /// </summary>
+        private bool IsUserToggle(UIElement checkBox)
+        {
+            return !_isFillingControls && checkBox.IsFocused;
+        }
+
+        /// <summary>
+        /// A toggle may write to the device only when it is the user's, _pageTravel.IsMauslSelect
+        /// is true and at least one key is selected.
+        /// </summary>
+        private bool IsUserToggleOnSelectedKeys(UIElement checkBox)
+        {
+            return IsUserToggle(checkBox) &&
                 _pageTravel.IsMauslSelect &&
                 _pageTravel.SelectKeyKeyParams != null &&
-                _pageTravel.SelectKeyKeyParams.Count > 0 &&
-                _pageTravel.SetRTTrigger(sldTriggerPoint.Value, sldRtNormal.Value, sldRtNormal.Value))
-            {
-                // The keyboard view is refreshed only when the write reports success.
-                _pageMAFunction.PageMnTravel.RefreshKeyboard();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ckbRT_Checked: it hides the RT panel and, on a focused user toggle with keys
-        /// selected, sends only the trigger point as a single trigger.
-        /// </summary>
-        private void ckbRT_Unchecked(object sender, RoutedEventArgs e)
-        {
-            gdRT.Visibility = Visibility.Collapsed;
-            if (ckbRT.IsFocused &&
-                _pageTravel.IsMauslSelect &&
-                _pageTravel.SelectKeyKeyParams != null &&
-                _pageTravel.SelectKeyKeyParams.Count > 0 &&
-                _pageTravel.SetSingleTrigger(sldTriggerPoint.Value))
-            {
-                _pageMAFunction.PageMnTravel.RefreshKeyboard();
-            }
+                _pageTravel.SelectKeyKeyParams.Count > 0;
         }
 
         private void cbxDynamicRT_Checked(object sender, RoutedEventArgs e)
@@ -472,14 +514,24 @@
             ShowRTDynamic(true);
         }
 
+        /// <summary>
+        /// Leaving the separate mode changes the pair of values in view, so a user toggle sends
+        /// it at once. Ticking the box needs no write, because press and release then both start
+        /// from the shared value. With RT off, the key stays on its single trigger.
+        /// </summary>
         private void cbxDynamicRT_Unchecked(object sender, RoutedEventArgs e)
         {
             ShowRTDynamic(false);
+            if (IsUserToggleOnSelectedKeys(cbxDynamicRT) && ckbRT.IsChecked.Value)
+            {
+                WriteRTTrigger();
+            }
         }
 
         /// <summary>
         /// Swaps between the shared RT slider and the separate press and release sliders. It never
-        /// writes to the device; the new values are sent on the next slider mouse-up.
+        /// writes to the device itself. On a user toggle the sliders coming into view take over
+        /// their values from the ones going out of view.
         /// </summary>
         public void ShowRTDynamic(bool show)
         {
@@ -488,7 +540,7 @@
                 gdDynamicRTPress.Visibility = Visibility.Visible;
                 gdDynamicRTRelease.Visibility = Visibility.Visible;
                 gdNormalRT.Visibility = Visibility.Collapsed;
-                if (cbxDynamicRT.IsFocused)
+                if (IsUserToggle(cbxDynamicRT))
                 {
                     // Only on a user toggle are the press and release sliders seeded from the
                     // shared value, so the dynamic view starts where the shared one was.
@@ -501,43 +553,58 @@
                 gdDynamicRTPress.Visibility = Visibility.Collapsed;
                 gdDynamicRTRelease.Visibility = Visibility.Collapsed;
                 gdNormalRT.Visibility = Visibility.Visible;
+                if (IsUserToggle(cbxDynamicRT))
+                {
+                    // The shared slider may still hold the value of another key, so it starts
+                    // from the release value the user was just looking at.
+                    sldRtNormal.Value = sldRtAdvanceRelease.Value;
+                }
             }
         }
         #endregion
 
         #region ========触发位置：触发行程=============
         /// <summary>
+        /// Sends the trigger point with the RT values in view: separate press and release while
+        /// cbxDynamicRT is ticked, otherwise the shared value as both. Every RT write of this page
+        /// goes through here. The keyboard view is refreshed only when the write reports success.
+        /// </summary>
+        private void WriteRTTrigger()
+        {
+            bool isDynamic = cbxDynamicRT.IsChecked.Value;
+            double press = isDynamic ? sldRtAdvancePress.Value : sldRtNormal.Value;
+            double release = isDynamic ? sldRtAdvanceRelease.Value : sldRtNormal.Value;
+            if (_pageTravel.SetRTTrigger(sldTriggerPoint.Value, press, release))
+            {
+                _pageMAFunction.PageMnTravel.RefreshKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Sends only the trigger point, with the same refresh rule as WriteRTTrigger.
+        /// </summary>
+        private void WriteSingleTrigger()
+        {
+            if (_pageTravel.SetSingleTrigger(sldTriggerPoint.Value))
+            {
+                _pageMAFunction.PageMnTravel.RefreshKeyboard();
+            }
+        }
+
+        /// <summary>
         /// Writes happen on mouse-up rather than in ValueChanged, so a drag sends one write instead
-        /// of one per step. The mode comes from the checkboxes: RT with dynamic sends separate
-        /// press and release, RT alone sends the shared value twice, and otherwise a single trigger
-        /// is sent. These slider handlers do not check IsMauslSelect or the selected-key count
-        /// themselves.
+        /// of one per step. ckbRT decides between an RT trigger and a single trigger. These slider
+        /// handlers do not check IsMauslSelect or the selected-key count themselves.
         /// </summary>
         private void sldTriggerPoint_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (ckbRT.IsChecked.Value)
             {
-                if (cbxDynamicRT.IsChecked.Value)
-                {
-                    if (_pageTravel.SetRTTrigger(sldTriggerPoint.Value, sldRtAdvancePress.Value, sldRtAdvanceRelease.Value))
-                    {
-                        _pageMAFunction.PageMnTravel.RefreshKeyboard();
-                    }
-                }
-                else
-                {
-                    if (_pageTravel.SetRTTrigger(sldTriggerPoint.Value, sldRtNormal.Value, sldRtNormal.Value))
-                    {
-                        _pageMAFunction.PageMnTravel.RefreshKeyboard();
-                    }
-                }
+                WriteRTTrigger();
             }
             else
             {
-                if (_pageTravel.SetSingleTrigger(sldTriggerPoint.Value))
-                {
-                    _pageMAFunction.PageMnTravel.RefreshKeyboard();
-                }
+                WriteSingleTrigger();
             }
         }
         #endregion
@@ -545,12 +612,9 @@
         #region ========触发位置：RT触发行程=============
         private void sldRtNormal_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The shared RT slider is always sent as both press and release, along with the
-            // current trigger point.
-            if (_pageTravel.SetRTTrigger(sldTriggerPoint.Value, sldRtNormal.Value, sldRtNormal.Value))
-            {
-                _pageMAFunction.PageMnTravel.RefreshKeyboard();
-            }
+            // This slider is in view only while cbxDynamicRT is clear, so its value is sent as
+            // both press and release, along with the current trigger point.
+            WriteRTTrigger();
         }
         #endregion
 
@@ -592,20 +656,14 @@
         /// </summary>
         private void sldRtAdvancePress_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_pageTravel.SetRTTrigger(sldTriggerPoint.Value, sldRtAdvancePress.Value, sldRtAdvanceRelease.Value))
-            {
-                _pageMAFunction.PageMnTravel.RefreshKeyboard();
-            }
+            WriteRTTrigger();
         }
         #endregion
 
         #region ========RT快速启动触发行程：释放=============
         private void sldRtAdvanceRelease_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_pageTravel.SetRTTrigger(sldTriggerPoint.Value, sldRtAdvancePress.Value, sldRtAdvanceRelease.Value))
-            {
-                _pageMAFunction.PageMnTravel.RefreshKeyboard();
-            }
+            WriteRTTrigger();
         }
         #endregion
 
